When the filter model asks the Android filter view to scroll, nothing happens: the view listens for the request, but its response is empty. With a long list of filters, the selected one can stay off screen although the model asked for the list to move. Please make a scroll request bring the selected filter row into view, moving the list no further than needed and leaving it alone if the row is already fully visible. This should also work when the request arrives before freshly loaded rows have been laid out. A view whose binding context has been cleared should stop responding to scroll requests.

OnScrollNeeded looks finished from the outside. It checks that _ViewModel is set and hands a callback to MNPlatform.Inst.BeginInvoke, but that callback has an empty body. So whenever the model raises ScrollNeeded, the view pays for a trip through the dispatcher and leaves the list where it was. The model has a way to ask for movement, and the Android side accepts the request without acting on it.

The immediate obstacle is in InitAndroidView. The native scroll view lives in a local variable, gets its child, goes into _HostGrid and is then out of reach; only _LinearLayout survives as a field. Nothing outside that method can read the scroll position or change it. The first step is therefore to hold the scroll view in a field, _ScrollView, built exactly as it is today, with the same context, the same FillViewport setting and the same scrollbar helper.

Next I need to decide what to scroll to. The handler takes no arguments, so the event itself names no row. The only position the model exposes that this view already understands is SelectedItem, and a row's place in _Items matches its child's place in _LinearLayout. I take the selected item as the target. Other views of the same model probably read the request the same way, though that is worth checking. If nothing is selected, or the selection is not in _Items, IndexOf gives -1 and the request is dropped.

How far to move matters as much as where. Always putting the selected row at the top would make the list jump even when the row is already in plain sight. I prefer the smallest movement: a row above the viewport comes to its top edge, a row below comes to its bottom edge, and a fully visible row causes no movement. A row taller than the viewport cannot fit whole, so its top is aligned, since that is where reading starts.

Some numbers make this concrete. Say the viewport is 1000 pixels high, the scroll position is 0 and the selected row spans 1400 to 1520. Under the present lines the callback does nothing and the position stays 0, so the row remains hidden. Under the new lines the bottom edge, 1520, lies past 1000, so the target is 1520 minus 1000, which is 520, and the row ends flush with the bottom of the viewport.

From that position, a request with a selected row spanning 200 to 320 finds its top above 520, so the target becomes 200. A row spanning 600 to 720 lies wholly between 520 and 1520, so the target equals the current position and SmoothScrollTo is not called at all. A tall row spanning 600 to 1800 is 1200 pixels high, more than the viewport, and gives 600.

Timing is the harder part. Rows added to a native layout have no size or position until the next layout pass. A model that loads its fields and at once asks for a scroll would have its request run when the rows exist but still report a height of zero, and Top would be zero too. Scrolling from those values would send the list to the wrong place. So I treat a missing row, a zero height, a viewport without height or a requested layout as a reason to wait instead of guessing.

To wait, I keep one boolean, _ScrollPending, and subscribe to LayoutChange on the scroll view when it is built. When a layout pass finishes with a request outstanding, the handler clears the flag and queues the scroll again. I queue instead of scrolling inside the handler because the scroll view is still in the middle of its own layout at that moment and still counts as having one requested. If the rows are not ready even then, the flag is simply set again for the next pass.

I considered a fixed delay before scrolling, which is less code, but any number would be too short on a slow device and needlessly sluggish on a fast one. I also considered asking the row itself to become visible through RequestRectangleOnScreen. That call travels on up through the parents, so an outer scrolling container could move as well, and the request here concerns only this list. Computing the offset keeps the effect inside _ScrollView.

Making the handler do something exposes a gap in OnBindingContextChanged. When the context becomes null, the view drops PropertyChanged, RelatedValueSetAction and OnDestroy but leaves ScrollNeeded attached. With an empty callback that was invisible. With a working one, a model no longer bound could still move the list, so the null branch has to drop ScrollNeeded as well. The comment above those lines remains true, because removing the handler a second time on a later binding does no harm.

An outstanding request also belongs to the model that made it. If another model is bound while the flag is set, the first layout of the new rows would otherwise trigger a scroll nobody asked for. I therefore clear the flag when a non-null context arrives, when the context becomes null and when Destroy runs. A callback already sitting on the dispatcher after Destroy finds _ViewModel null and returns, so it touches neither the model nor the rows.

The flag should survive a plain Fields change on the same model, though. If a request is waiting and the rows are replaced, the user still wants the selected row visible, and the layout pass for the new rows is the right moment to honour it. The index is looked up again at that point rather than stored, so a reordered collection resolves to the row's new place. If the selected item has vanished from the collection, the lookup fails and the wait ends quietly.

The LayoutChange subscription is made once, alongside the scroll view it belongs to, and I do not detach it in Destroy. The handler returns at once unless a request is waiting, so ordinary layout passes cost one boolean check. The subscription links only this view and its own native child, so it keeps no model alive. The public surface is unchanged; the one thing a user notices is that the list now moves.

The offset calculation is worth keeping as a static method over plain integers, so a test can pin it without a device: row above, row below, row exactly filling the viewport, row fully visible and row taller than the viewport. On a device, I would check a request raised right after the fields load, one with no selection, and one raised by a model after its context has been cleared. The first should end with the selected row visible, and the other two should leave the position untouched.

@@ -5,7 +5,8 @@
  * rebuilt on the dispatcher. Each item's own property changes redraw only its row, found by the
  * row's index in the layout. A SelectedItem change focuses the matching row and opens the soft
  * keyboard, and the model's OnDestroy event releases every row, unsubscribes and clears the
- * binding context.
+ * binding context. The model's ScrollNeeded event scrolls the selected row into view, waiting
+ * for the next layout pass when the rows have no position yet.
  */
 using Android.Content;
 using Android.Util;
@@ -46,6 +47,15 @@
         /// changes before it runs give one redraw per row.
         /// </summary>
         List<int> _UpdateViewIndexes = new List<int>();
+        /// <summary>
+        /// The native parent of _LinearLayout; both are created together in InitAndroidView.
+        /// </summary>
+        Android.Widget.ScrollView _ScrollView;
+        /// <summary>
+        /// True while a scroll request waits for the selected row to be laid out; the next layout
+        /// pass of the scroll view queues it again.
+        /// </summary>
+        bool _ScrollPending;
 
         public AndroidFilterView()
         {
@@ -59,14 +69,15 @@
         void InitAndroidView()
         {
             _ItemViews = new List<AndroidFilterItemView>();
-            Android.Widget.ScrollView scrollView = new Android.Widget.ScrollView(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
-            scrollView.FillViewport = true;
+            _ScrollView = new Android.Widget.ScrollView(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
+            _ScrollView.FillViewport = true;
             _LinearLayout = new LinearLayout(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
             _LinearLayout.Orientation = Orientation.Vertical;
-            scrollView.AddView(_LinearLayout);
-
-            _HostGrid.Children.Add(scrollView);
-            AndroidLayoutHelper.ApplyCustomScrollbar(scrollView);
+            _ScrollView.AddView(_LinearLayout);
+            _ScrollView.LayoutChange += OnScrollViewLayoutChange;
+
+            _HostGrid.Children.Add(_ScrollView);
+            AndroidLayoutHelper.ApplyCustomScrollbar(_ScrollView);
             // Below API level 21 a touch handler keeps the parent scroll view from intercepting
             // touches during a gesture.
             if ((int)Android.OS.Build.VERSION.SdkInt < 21)
@@ -78,6 +89,8 @@
             base.OnBindingContextChanged();
             if (BindingContext != null)
             {
+                // A scroll still waiting for the previous model's rows is not carried over.
+                _ScrollPending = false;
                 // Handlers are removed from the previous model before the new one is cast and
                 // subscribed, so swapping models leaves no duplicate subscriptions; a context that
                 // is not a FilterViewModel makes the cast throw.
@@ -105,6 +118,8 @@
             {
                 // A null context drops these handlers but keeps _ViewModel, so a later non-null
                 // context removes them again before subscribing, which is harmless.
+                _ScrollPending = false;
+                _ViewModel.ScrollNeeded -= OnScrollNeeded;
                 _ViewModel.PropertyChanged -= OnPropertyChanged;
                 _ViewModel.RelatedValueSetAction -= OnRelatedValueSetAction;
                 _ViewModel.OnDestroy -= OnDestroy;
@@ -113,12 +128,69 @@
 
         void OnScrollNeeded()
         {
+            // The event names no item, so the model's selected item is the scroll target.
             if (_ViewModel != null)
-            {
-                MNPlatform.Inst.BeginInvoke(() =>
-                {
-                });
-            }
+                QueueScrollToSelectedItem();
+        }
+
+        void QueueScrollToSelectedItem()
+        {
+            MNPlatform.Inst.BeginInvoke(() =>
+            {
+                ScrollToSelectedItem();
+            });
+        }
+
+        void OnScrollViewLayoutChange(object sender, LayoutChangeEventArgs e)
+        {
+            // The scroll view is still inside its layout pass here, so the scroll is queued and
+            // not done at once.
+            if (!_ScrollPending)
+                return;
+            _ScrollPending = false;
+            QueueScrollToSelectedItem();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the selected row, or leaves the request pending when
+        /// that row is not laid out yet. Without a selected row the request is dropped.
+        /// </summary>
+        void ScrollToSelectedItem()
+        {
+            _ScrollPending = false;
+            if (_ViewModel == null || _Items == null)
+                return;
+            int index = _Items.IndexOf(_ViewModel.SelectedItem);
+            if (index < 0)
+                return;
+            Android.Views.View row = _LinearLayout.GetChildAt(index);
+            if (!IsRowLaidOut(row))
+            {
+                _ScrollPending = true;
+                return;
+            }
+            int scrollY = _ScrollView.ScrollY;
+            int targetY = GetScrollTarget(row.Top, row.Bottom, scrollY, _ScrollView.Height);
+            if (targetY != scrollY)
+                _ScrollView.SmoothScrollTo(0, targetY);
+        }
+
+        bool IsRowLaidOut(Android.Views.View row)
+        {
+            return row != null && row.Height > 0 && _ScrollView.Height > 0 && !_ScrollView.IsLayoutRequested;
+        }
+
+        /// <summary>
+        /// Returns the scroll position nearest to scrollY that shows the whole row; a row taller
+        /// than the viewport is aligned at its top.
+        /// </summary>
+        static int GetScrollTarget(int rowTop, int rowBottom, int scrollY, int viewportHeight)
+        {
+            if (rowTop < scrollY || rowBottom - rowTop > viewportHeight)
+                return rowTop;
+            if (rowBottom > scrollY + viewportHeight)
+                return rowBottom - viewportHeight;
+            return scrollY;
         }
 
         void OnRelatedValueSetAction(FilterItemViewModel itemVm)
@@ -306,6 +378,7 @@
                 _ViewModel.RelatedValueSetAction -= OnRelatedValueSetAction;
             }
             _UpdateViewIndexes.Clear();
+            _ScrollPending = false;
             _ViewModel = null;
             // This runs OnBindingContextChanged with a null context, where _ViewModel is already
             // null, so nothing more happens there.
